The carousel only decides where to snap from how far the content was dragged. A drag has to cover more than a quarter of a step before the next element is chosen. So a quick, short swipe, the usual way people page through cards on a phone, springs back to the same element, and users have to drag slowly and far instead. Releasing with a fast flick should move one element in the direction of the flick, as long as the flick agrees with the drag. Taps, cancelled pans and slow drags should behave exactly as they do now.

Today the release path is position-only. PanUpdated smooths the raw TotalX into totalX and, while Running, jumps the scroll to _xOffset - totalX. On Completed or Canceled it commits ScrollX as the new base, decides whether the pan was tap-sized, and calls moveScrollX(). moveScrollX looks at ScrollX alone. It compares whole steps scrolled with _indexElement and uses a remainder against 0.25 and 0.75 of contentWidth to decide whether the index moves. How fast the finger was going never enters the decision, so the quarter-step rule is the only way to change page.

Take contentWidth 100, as with the constructor arguments (100, 100, 0, 300) the tests use. Suppose the index is 2 and a quick swipe to the left leaves ScrollX at 215. integerSection is 2, which is not below the index, so the else branch runs. i is (int)(15 / 100) = 0 and remainingX is 15. That is not over 25, so the index stays at 2 and the snap goes back to 200. The user flicked decisively and nothing happened. The smoothing makes this worse. totalX only moves 55% of the way toward TotalX on each update, so at release ScrollX lags behind where the finger actually is.

The fix is to measure the release speed and feed it into the snap decision. I keep a short history of raw samples, each holding the time and e.TotalX, recorded only on Running updates. A Stopwatch started once gives monotonic milliseconds, which needs a System.Diagnostics import. I deliberately use the raw TotalX rather than the smoothed totalX. The smoothed value is a lagging average, so its slope understates the speed exactly at the moment that matters. I also do not sample on Completed. On some platforms the Completed event may carry zero totals, and that would read as a huge backward jump.

Only the recent past should count. Each new sample drops older ones that fall outside a 100 ms window behind it, but never drops the newest. At release, the speed is the difference in TotalX between the first and last kept samples divided by the time between them. It is 0 in three cases: with fewer than two samples, with no elapsed time, or when the last sample is older than the window, which means the finger rested before lifting. That last rule matters because a fast drag that stops and then releases is a placement, not a flick. I negate the value so that it is in scroll terms. Dragging left makes TotalX fall and ScrollX rise, so positive means forward, the same sense as ScrollX and the index.

I considered giving moveScrollX a second, independent velocity rule that could override the position rule outright. I prefer layering the flick on top. The position rule runs exactly as before. Only when it left _indexElement where the release began, and the speed is at least 0.5 pixels per millisecond, does the flick step the index by one. That keeps every existing outcome for slow drags, because their speed falls under the threshold. It also means a long drag that already crossed a threshold is never pushed two elements.

The flick also has to agree with the drag. I compare ScrollX with startIndex * contentWidth. A forward flick only advances when the content actually sits forward of the start, and a backward flick only retreats when it sits behind. Without this, a user who drags forward, changes their mind and flicks back quickly would be thrown one element back past where they started. With it, that gesture simply returns to the start. The steps are also clamped. The index never goes below 0, and it never reaches elementsList.Count. The position rule's own maxScrollX logic already uses the same limit for forward moves past the last element.

Applied to the example, the samples over the last stretch might show TotalX going from 0 to -15 in 30 ms. That is a speed of 0.5, which meets the threshold. ScrollX of 215 is forward of 200, so with at least four elements the index becomes 3 and the snap goes to 300. If the same 15 pixels took 300 ms, the 100 ms window would hold roughly a third of that movement. The speed would be about 0.05, the flick would not apply, and the snap would return to 200 as it does today.

Taps must stay taps. The existing tap test, fewer than 10 updates and under 4 pixels on each axis, sets AfterScroll back to true. A three-pixel tap spread over a few milliseconds could still compute a speed above the threshold. So when that branch is taken I force the release speed to 0, and a tap can never page the carousel. Cancelled pans also snap by position only. The system cancelling a gesture is not a user flick, so the speed is computed only for Completed and is 0 for Canceled. The comment that said a cancelled pan snaps as a completed one does has to become more precise about that.

The sample history needs clearing in the right places. Started clears it, so each pan starts fresh. Completed and Canceled clear it right after reading the speed. Started is skipped when the handler returns early for tappedElementInProgress or an empty elementsList, and clearing at the end means stale samples from an earlier pan cannot leak into a later one.

moveScrollX is public, so its signature must stay callable with no arguments. I give it an optional velocity parameter that defaults to 0, and the flick block does nothing at 0. Any existing moveScrollX() call therefore keeps exactly today's behaviour. The threshold and window stay private constants, because nothing outside the class currently has a reason to tune them. The continuation with finishedScrollTask is unchanged, so AfterScroll, endAction and the panCounter check behave as before after the snap.

Some comments need to change with the behaviour. The summary at the top of the file says moveScrollX picks the target index using quarter-step thresholds. It should now mention that a quick flick that stopped short of them still moves one element its way. moveScrollX gets a summary describing what the velocity argument means and when it applies. The new fields and helpers get summaries in the file's existing style.

Several edge cases remain. A first element flicked backward stays at 0 because of the clamp. A last element flicked forward stays put. A flick while a snap is still animating is also covered. The pan jumps the scroll, and ScrollToAsync aborts the running animation. finishedScrollTask then sees panCounter above zero and leaves the base alone, just as today, and the new snap carries the flick decision. The threshold is compared with Math.Abs and uses at least, so a speed of exactly 0.5 counts.

A test should pin down four things: a short fast forward release advances by one, a short slow one snaps back, a fast release against the drag direction returns to the start, and the flick never pushes the index outside 0 to Count - 1. Through the public surface, feeding PanUpdated a Running update so that ScrollX sits slightly forward of the index position, then calling moveScrollX with a positive velocity and checking _indexElement, does this, because ScrollX is private and no other public member leaves it between index positions. A check that moveScrollX() with no argument still returns to the same index for the 215 example guards the old behaviour.

@@ -1,14 +1,16 @@
 /*
  * Lays out a horizontal row of views that share one scroll position, moving them all by setting
  * each TranslationX to minus ScrollX instead of using a scroll container. A pan gesture drags that
- * position live. On release, moveScrollX picks the target index using quarter-step thresholds and
- * animates a snap to index times contentWidth. ScrollToAsync either jumps there or runs one named
+ * position live. On release, moveScrollX picks the target index using quarter-step thresholds, lets
+ * a quick flick that stopped short of them still move one element its way, and animates a snap to
+ * index times contentWidth. ScrollToAsync either jumps there or runs one named
  * animation, cancelling any earlier one, and finishedScrollTask re-enables taps after an
  * undisturbed snap. Callers gate taps through allowTap, which waits for the scroll to settle, and
  * then call tapFinished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -77,6 +79,21 @@
 		/// allowTap refuses taps while it is false.
 		/// </summary>
 		private bool AfterScroll = true;
+
+		/// <summary>
+		/// Recent raw pan samples as { milliseconds from panClock, TotalX }, used to measure how
+		/// fast the finger was moving when it lifted.
+		/// </summary>
+		private readonly List<double[]> panSamples = new List<double[]>();
+		private readonly Stopwatch panClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Only samples this many milliseconds behind the newest one count toward the release speed.
+		/// </summary>
+		private const double flickWindowMs = 100;
+		/// <summary>
+		/// A release speed of at least this many pixels per millisecond counts as a flick.
+		/// </summary>
+		private const double flickVelocity = 0.5;
 
 		public CarouselView(double elementW = -1, double elementH = -1, double spacing = 0, double width = 0, Action endAction = null, View swipeArea = null) {
 			if (elementW > 0) {
@@ -137,27 +154,34 @@
 
 				switch (e.StatusType) {
 					case GestureStatus.Running:
+					// The raw TotalX is sampled for the release speed; the smoothed value lags.
+					recordPanSample(e.TotalX);
 					// Dragging right (positive totalX) lowers the scroll, applied without
 					// animation from the base fixed at the last commit.
 					ScrollToAsync(_xOffset - totalX, 0, false);
 						break;
 					case GestureStatus.Started:
+						panSamples.Clear();
 						break;
 
 					case GestureStatus.Canceled:
 					case GestureStatus.Completed:
-						// A cancelled pan snaps as a completed one does.
+						// A cancelled pan snaps by position only; only a completed one can count
+						// as a flick.
+						double releaseVelocity = e.StatusType == GestureStatus.Completed ? panReleaseVelocity() : 0;
+						panSamples.Clear();
 						// Commits the drag position as the new base; the next pan measures from
 						// here, so totalX must restart at 0.
 						_xOffset = ScrollX;
 						totalX = 0;
 						// Fewer than 10 updates and under 4 pixels of movement on each axis count
-						// as a tap, so taps are allowed again straight away.
+						// as a tap, so taps are allowed again straight away and no flick applies.
 						if(panCounter < 10 & Math.Abs(e.TotalX) < 4 & Math.Abs(e.TotalY) <4) {
 							AfterScroll = true;
+							releaseVelocity = 0;
 						}
 						panCounter = 0;
-						moveScrollX();
+						moveScrollX(releaseVelocity);
 						break;
 				}
 			} catch(Exception) {
@@ -165,7 +189,13 @@
 			}
 		}
 
-		public void moveScrollX() {
+		/// <summary>
+		/// Picks the target index from the position, then lets a release speed of at least
+		/// flickVelocity move one element further in its direction when the position alone kept the
+		/// index where the release began. Positive velocity means the scroll was rising.
+		/// </summary>
+		public void moveScrollX(double velocity = 0) {
+			int startIndex = _indexElement;
 			// Whole steps scrolled; comparing this with _indexElement tells whether the drag went
 			// back or forward.
 			int integerSection = (int)(ScrollX / contentWidth);
@@ -197,9 +227,53 @@
 				}
 			
 			}
+			if (_indexElement == startIndex && Math.Abs(velocity) >= flickVelocity) {
+				// The flick must agree with the drag, so a fast flick back after dragging forward
+				// returns to the start instead of jumping past it.
+				double dragged = ScrollX - startIndex * contentWidth;
+				if (velocity > 0 && dragged > 0) {
+					if (_indexElement + 1 < elementsList.Count)
+						_indexElement++;
+				} else if (velocity < 0 && dragged < 0) {
+					if (_indexElement > 0)
+						_indexElement--;
+				}
+			}
 			// Continuation runs on the main thread when the snap animation ends or is cancelled;
 			// one that no new drag cut short restores tapping and calls endAction.
 			ScrollToAsync(_indexElement * contentWidth, 0).ContinueWith(finishedScrollTask, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Stores a raw TotalX sample with its time and drops older samples outside the flick
+		/// window, always keeping the newest one.
+		/// </summary>
+		private void recordPanSample(double rawTotalX) {
+			double now = panClock.Elapsed.TotalMilliseconds;
+			panSamples.Add(new double[] { now, rawTotalX });
+			while (panSamples.Count > 1 && now - panSamples[0][0] > flickWindowMs) {
+				panSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Speed of the scroll position at release in pixels per millisecond, positive when the
+		/// scroll was rising (dragging left). It is 0 with fewer than two samples or when the finger
+		/// rested longer than the flick window before lifting.
+		/// </summary>
+		private double panReleaseVelocity() {
+			if (panSamples.Count < 2)
+				return 0;
+			double now = panClock.Elapsed.TotalMilliseconds;
+			double[] first = panSamples[0];
+			double[] last = panSamples[panSamples.Count - 1];
+			if (now - last[0] > flickWindowMs)
+				return 0;
+			double elapsed = last[0] - first[0];
+			if (elapsed <= 0)
+				return 0;
+			// TotalX falls while dragging left, which raises ScrollX, hence the minus sign.
+			return -(last[1] - first[1]) / elapsed;
 		}
 
 		/// <summary>
